When a table editor splits its groups into chunks, the only way to move between chunks is to open the chunk combo box and pick the next entry by hand. With many chunks, stepping through them in order is slow, and it cannot be done from the keyboard while working in the grid. The editor should offer next and previous chunk navigation that the view can bind to. Ctrl+PageDown and Ctrl+PageUp in the grid should do the same. Navigation stops at the first and last chunk, and editors that are not split behave as today.

In split mode, BuildGrid cuts the groups into chunks of splitColumnsNumber, fills SplitColumnGroupItems with them, and selects the first through the SelectedSplitColumnGroupItem setter. That setter does all the work of showing a chunk. With a chunk size of 1 it hands the chunk's only group to DefaultNodeEditor. Otherwise it clears the grid's columns, items and LostFocus map and calls BuildParametersAsRowsView for the chunk's groups. The only thing that ever sets the property after BuildGrid is presumably the view's combo box binding. Moving from one chunk to the next therefore always means opening the list and finding the right entry.

The job is to step to the neighbouring chunk. The list already holds the chunks in order, and the setter already knows how to show any of them. So the new behaviour is small. Find the index of the selected item, add an offset of +1 or -1, and assign the item at the new index back through the setter. I put this in one private method, StepSplitColumnGroup(int offset). Two ICommand properties, NextSplitColumnGroupCommand and PreviousSplitColumnGroupCommand, call it. They are built in the constructor with RelayCommand over a plain Action, which is the same form the file already uses for SetToDefaultValuesCommand. I avoid any can-execute overload, because the file never uses one.

The combo box has to follow a selection made by a command. Today the setter raises no change notification. That never mattered, because the combo box was the one doing the setting. For a command-driven step I call RaisePropertyChanged("SelectedSplitColumnGroupItem") right after the assignment, inside the step method only. I do not add the notification to the setter. That would change what happens during BuildGrid's initial selection, which is not part of this task.

The method simply returns at the ends. If the new index is below 0 or at or past SplitColumnGroupItems.Count, nothing happens. I chose stopping over wrapping around. Wrapping from the last chunk to the first is easy to trigger by accident, and every step rebuilds the grid, so an unexpected jump is costly. The early return also means the setter is never called with the chunk that is already selected, which would tear down and rebuild the same grid for nothing.

Outside split mode, selectedSplitColumnGroupItem is never set, so it stays null. That covers Auto, ParamatersAsColumns, NodesAsColumns without SplitColumnsNumber, and the case where isTableAsRows returns true. The step method checks for null first and returns, so both commands do nothing there. This holds even if the view binds them unconditionally.

For the keyboard I considered adding Ctrl+PageDown and Ctrl+PageUp to GridParameters_OnKeyDown. That handler is static and is documented as working from the sender alone, while stepping needs the instance. It is also attached to KeyDown. The DataGrid's own page handling runs in its class handler first and probably marks the event handled before an instance KeyDown handler sees it. So I add a separate instance handler, DataGridSplitNavigation_OnPreviewKeyDown, on PreviewKeyDown, which reaches the handler before the grid acts. The copy handler stays static and unchanged.

The new handler acts only when the modifiers are exactly Control and a chunk is selected. In that case it steps by +1 for PageDown or -1 for PageUp and marks the event handled. Ctrl+Shift+PageDown and a plain PageDown keep going to the grid. Outside split mode the handler returns without touching the event, so the grid behaves exactly as it does now. At the first or last chunk the key is still marked handled while the selection stays put. That keeps Ctrl+PageDown consistent within a split editor, instead of scrolling the grid only on the last chunk.

CreateNewDataGrid already attaches KeyDown and SelectedCellsChanged and detaches them from any old grid. The new PreviewKeyDown handler follows the same pattern: it is detached in the existing-grid branch and attached to the new ExtendedDataGrid. Otherwise a replaced grid could keep stepping this editor's chunks.

With a chunk size of 1 the grid is collapsed, because TableDataGridVisibility is Collapsed, and the plain DefaultNodeEditorView is shown. The grid then cannot receive keys, so only the commands help in that case. The step method still works there, because the setter's size-1 branch just reassigns DefaultNodeEditor.ViewModel. A step rebuilds the grid, so the focused cell disappears with its column. The setter already clears dataGridCellsWithLostFocus, so the stale cell infos are forgotten.

Take 5 groups with a chunk size of 2 under AsComboBox. BuildGrid creates "N 1-2", "N 3-4" and "N 5", where N is the name of each chunk's first group, and selects "N 1-2". Today, reaching "N 5" takes two trips through the combo box. With the change, NextSplitColumnGroupCommand moves from index 0 to 1 ("N 3-4") and then to 2 ("N 5"). A third call computes index 3, which is not below Count 3, and returns. PreviousSplitColumnGroupCommand on "N 1-2" computes -1 and returns. Under ESplitColumnsView.Auto with 20 groups, isTableAsRows returns true, because 20 is at most MaxSplitColumnsCount. The grid shows all groups, no chunk is selected, and Ctrl+PageDown reaches the grid as before.

Two doc comments have to change to stay true. The file header describes how chunks are shown and now also mentions the stepping commands and keys. The comment before the initial selection in BuildGrid now notes that later chunks come from the combo box or from stepping. I leave the existing GroupStyle handling in BuildParametersAsRowsView alone, since it is outside this purpose.

A test should pin down several things. Stepping forward from the first chunk selects the second and raises the change for SelectedSplitColumnGroupItem. Stepping at either end leaves the selection the same instance and raises nothing. Both commands do nothing when the editor is not split. Ctrl+PageDown in the grid marks the event handled only in split mode.

@@ -6,7 +6,9 @@
  * into chunks that are shown one at a time through SelectedSplitColumnGroupItem, and a chunk size
  * of one shows the single group in a plain DefaultNodeEditorView instead of the grid. Cells get
  * LostFocus handlers as they are selected, which refresh the matching parameter's value editor,
- * and Ctrl+Shift+C copies row names.
+ * and Ctrl+Shift+C copies row names. In split mode the chunks can also be stepped through in order,
+ * with the next and previous chunk commands or with Ctrl+PageDown and Ctrl+PageUp in the grid;
+ * stepping stops at the first and last chunk.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,10 @@
             defaultNodeEditorViewModel = _defaultNodeEditorViewModel;
             SplitColumnGroupItems = new ObservableCollection<SplitColumnGroupItem>();
 
+            // Step to the neighbouring chunk; both do nothing outside split mode or at the ends.
+            NextSplitColumnGroupCommand = new RelayCommand(() => StepSplitColumnGroup(1));
+            PreviousSplitColumnGroupCommand = new RelayCommand(() => StepSplitColumnGroup(-1));
+
             // Asks a Yes/No question first; only Yes resets every parameter of every group to its
             // default value.
             SetToDefaultValuesCommand = new RelayCommand(() =>
@@ -125,6 +131,16 @@
         public ICommand SetToDefaultValuesCommand { get; set; }
 
         /// <summary>
+        /// Selects the chunk after the current one in split mode.
+        /// </summary>
+        public ICommand NextSplitColumnGroupCommand { get; set; }
+
+        /// <summary>
+        /// Selects the chunk before the current one in split mode.
+        /// </summary>
+        public ICommand PreviousSplitColumnGroupCommand { get; set; }
+
+        /// <summary>
         /// Plain auto-properties; BuildGrid raises their change notifications by hand after setting
         /// them.
         /// </summary>
@@ -164,12 +180,55 @@
             {
                 DataGrid.KeyDown -= GridParameters_OnKeyDown;
                 DataGrid.SelectedCellsChanged -= DataGridSelectedCellsChanged;
+                DataGrid.PreviewKeyDown -= DataGridSplitNavigation_OnPreviewKeyDown;
                 DataGrid = null;
             }
 
             DataGrid = new ExtendedDataGrid { AutoGenerateColumns = false };
             DataGrid.KeyDown += GridParameters_OnKeyDown;
             DataGrid.SelectedCellsChanged += DataGridSelectedCellsChanged;
+            DataGrid.PreviewKeyDown += DataGridSplitNavigation_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Moves the chunk selection by offset positions. Nothing happens outside split mode, where no
+        /// chunk is ever selected, or when the new position would fall before the first or after the
+        /// last chunk. The change is raised here because the setter itself raises nothing.
+        /// </summary>
+        private void StepSplitColumnGroup(int offset)
+        {
+            if (selectedSplitColumnGroupItem == null)
+                return;
+
+            int index = SplitColumnGroupItems.IndexOf(selectedSplitColumnGroupItem) + offset;
+
+            if (index < 0 || index >= SplitColumnGroupItems.Count)
+                return;
+
+            SelectedSplitColumnGroupItem = SplitColumnGroupItems[index];
+            RaisePropertyChanged("SelectedSplitColumnGroupItem");
+        }
+
+        /// <summary>
+        /// Preview event, so the keys arrive before the grid's own paging. In split mode Ctrl+PageDown
+        /// and Ctrl+PageUp step the chunks and are always marked handled, even at either end;
+        /// otherwise the keys are left to the grid.
+        /// </summary>
+        private void DataGridSplitNavigation_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (selectedSplitColumnGroupItem == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageDown)
+            {
+                StepSplitColumnGroup(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepSplitColumnGroup(-1);
+                e.Handled = true;
+            }
         }
 
         public override void SetParameters(IEnumerable<IParameter> parameter)
@@ -333,7 +392,8 @@
                         }
 
                         // Selecting the first chunk builds the grid columns, or fills the plain
-                        // editor, through the property setter.
+                        // editor, through the property setter. Later chunks are reached through
+                        // the combo box or by stepping with the next and previous chunk commands.
                         SelectedSplitColumnGroupItem = SplitColumnGroupItems.FirstOrDefault();
                     }
                     else
